The launch of the pulled object is hard-wired and behaves differently on different devices. The slowdown takes 1% of the speed every frame, so a shot glides much further at 30 fps than at 120 fps. The keep-speed counter exists but never keeps anything. The pull strength is a local constant with no upper limit. A short accidental drag launches a crawling shot that stalls at once and counts as a miss. The arrow shows direction but not strength.

I want launch tuning that can be set per stage and is independent of frame rate. That means an optional period at full speed after launch, a cap on launch speed, short pulls taken back without any result, and an arrow whose length shows how hard the shot will be.

Today the flight is set up in two places. OnEndDrag computes drag as the pointer end minus the start. It multiplies that by a local pullPower of 0.05 and hands the negated vector to Move. Move writes the rigidbody velocity and sets isMoving. From then on, Update multiplies the velocity by 0.99 on every frame while speedKeepCount is 0 or less. That counter is only ever assigned 0, so the check always passes. Once the speed reaches 1 or below, the shot is a stall: a miss is posted through SetResult(false) and SetReady follows one second later. Three consequences follow from this, and they all concern how a shot feels from pull to rest.

The first is the frame-rate dependence, which the existing comment itself admits. After one second of flight the speed left is 0.99 to the power of the frame count. At 30 fps that is about 0.74 of the launch speed, at 60 fps about 0.547, and at 120 fps about 0.30. The same pull therefore travels very different distances on different hardware. I replace the per-frame factor with a per-second retention, speedRetainPerSecond, and apply Mathf.Pow(speedRetainPerSecond, Time.deltaTime) each Update. Over any second the factors multiply to the same value whatever the frame count. The default of 0.547 matches what players get today at 60 fps, so tuning done at that rate stays close to what it was. A value of 1 means no slowdown. A value of 0 stops the shot on the first frame of slowing, which is the expected meaning of "keeps nothing".

The second is the dead counter. speedKeepCount was clearly meant to hold the launch speed for a while before friction starts, but nothing ever counts it up. A frame count would repeat the frame-rate problem, so I turn it into a time. Move sets speedKeepTimer from a public speedKeepTime. Update spends Time.deltaTime from it and only decays the velocity once it has run out. The default speedKeepTime of 0 keeps today's "decay from the first frame" behaviour. The three places that reset the counter now reset the timer instead: the stall branch, the out-of-bounds branch and the hit in OnTriggerEnter2D. That way a leftover keep time can never carry into the next shot, even though Move overwrites it anyway. The stall check stays outside the keep-time branch. A launch that already starts at or below stallSpeed is still treated as a stall, rather than sitting motionless until the timer ends.

The third concerns the launch itself. pullPower is a local variable, so no stage can tune it. Nothing limits the speed either. A 600 pixel drag launches at 30 units per second into a play area that the bounds check in Update limits to ±4 by ±6. At the other end, a tap with a tiny movement still launches. A 15 pixel drag gives speed 0.75. After the first Update multiplies that by 0.99 it is 0.7425, which is at most 1. So it is recorded as a stall, a FAILED result is written a second later, and the player loses a shot they never meant to take.

I make pullPower a public field with the same 0.05, and add maxLaunchSpeed, defaulting to 20. Longer pulls are scaled down to that magnitude in a new GetLaunchVelocity helper. The helper keeps the direction, so only the strength changes. A cap of 0 or below means no limit, which gives a way back to the old unbounded behaviour. The example from the existing comment still holds: a drag from (100,100) to (100,300) is (0,200), which gives (0,-10), well under the cap. A drag of (0,600) gave (0,-30) before and now gives (0,-20). I extend that comment with the capped case rather than leave it describing only half of the rule.

For short pulls I add minPullDistance, in screen pixels, with a default of 30. At pullPower 0.05 that is a launch speed of 1.5, a length that no longer stalls on the spot under the default stallSpeed of 1. The threshold that was a literal 1f in the stall check becomes that stallSpeed field, so it can be tuned alongside the rest. It now also feeds the comment that explains this default.

A cancelled pull must leave the game exactly as it was before the drag started. OnBeginDrag cleared isReady, set isDraging and showed the arrow. The new CancelPull clears isDraging, sets isReady back, hides the arrow and restores its scale. It leaves setObj alone. With isReady true and setObj still set, the ready branch of Update pins the same object back to the launch spot without picking a new one. No result is written, Check stays false and no SetReady is scheduled, so the next drag is accepted straight away. GameManager_G03 probably places its target from isReady, so it sees the same state it saw before the pull. That still has to be checked in the running scene, but the flags are the same ones it saw before.

The order inside OnEndDrag changes slightly because of this. The pull sound ObjectPull and ReleaseObj are now called after the length check. A cancelled pull therefore neither plays the sound nor tells the game manager that the object was released. For real launches both calls still happen, in the same order, before Move. The two debug lines now come before the length check.

I considered putting the minimum check in OnBeginDrag or OnDrag. Only the end position decides the launch, so the check belongs where the launch happens. The other two handlers only drive the arrow.

That leads to the arrow. It currently only rotates, using GetAim from startPosition to pullPosition. pullPosition is assigned only in OnDrag, so on the first frame of a new drag it still holds the pointer from the previous drag, and the arrow briefly aims wherever the last shot was pulled. I seed pullPosition with the drag start in OnBeginDrag, which gives a zero-length pull until the pointer moves. A new UpdateArrowPower, called from the dragging branch of Update, hides the arrow while the pull is under minPullDistance. This tells the player that letting go now does nothing. Above that length it stretches the arrow along its local x axis, from minArrowScale of its size toward its full size as the launch speed approaches maxLaunchSpeed. The y and z scale stay as they were. OnBeginDrag now shows the arrow as inactive, since Update decides visibility from then on.

The base scale is read once in Start, next to the rigidbody cache, and defaults to Vector3.one in case Start has not run. The ready branch puts it back every frame along with the existing position reset, so a stretched arrow from the last pull never reappears at the wrong size. This relies on Arrow being assigned before Start. It is probably wired up right after the component is added, since the same reference is already used in Update on the first frame.

Compatibility for the outside: the class is still added with AddComponent, and field initializers give every new public field its default, so a stage that sets nothing gets the defaults above. isMoving, isReady, Check and isSuccess keep their meanings and, apart from isReady in a cancelled pull, the moments at which they change, so GameManager_G03's check on isMoving behaves as before. Move stays public and now also starts the keep timer, which is what a direct caller would expect from a launch.

The behaviour that does change for players is deliberate and limited to the task. Pulls over 400 pixels are capped at 20. Pulls under 30 pixels are taken back instead of counted. Glide distance no longer depends on frame rate. The header comment and the comments in Update now describe these rules instead of the 1% per frame and the hard 1f.

A test should pin down several things. A 15 pixel release posts no result, leaves isReady true and keeps the same sprite. A 200 pixel vertical release yields velocity (0,-10), and a 600 pixel one yields (0,-20). With speedKeepTime at 0.5, the speed is unchanged after 0.4 seconds and lower after 0.6. Simulating one second at 30 and at 120 steps of equal deltaTime leaves the same speed, within float tolerance.

@@ -1,7 +1,10 @@
 /*
  * Lets the player launch this UI object by dragging. An EventTrigger added in Start feeds drag
  * start, drag and drag end; the arrow shows the aim, and release sets a rigidbody velocity
- * opposite to the drag. Update slows the moving object, treats a near stop as a miss and leaving
+ * opposite to the drag, scaled by pullPower and capped at maxLaunchSpeed; drags shorter than
+ * minPullDistance are taken back without a result, and the arrow grows with the launch speed.
+ * Update holds the launch speed for speedKeepTime seconds, then slows the object at a per-second
+ * rate that does not depend on frame rate, treats a drop to stallSpeed as a miss and leaving
  * the play area as an immediate miss, while touching an object tagged Obj counts as a hit. Hits
  * and stalls show the mark through GameManager_G03.SetResult, and SetReady then writes result one
  * second later; GameManager_G03 reads isReady and isMoving to place and move its target.
@@ -24,10 +27,51 @@
 
 
     /// <summary>
-    /// Only ever set to 0 in this class, so the velocity decay in Update runs on every moving
-    /// frame.
-    /// </summary>
-    private int speedKeepCount = 0;
+    /// Launch speed per screen pixel of drag.
+    /// </summary>
+    public float pullPower = 0.05f;
+
+    /// <summary>
+    /// Drags shorter than this, in screen pixels, are taken back instead of launching. At the
+    /// default pullPower, 30 pixels gives a speed of 1.5, just above the default stallSpeed.
+    /// </summary>
+    public float minPullDistance = 30f;
+
+    /// <summary>
+    /// Upper limit of the launch speed; longer drags launch at this speed in the same direction.
+    /// 0 or below means no limit.
+    /// </summary>
+    public float maxLaunchSpeed = 20f;
+
+    /// <summary>
+    /// Seconds after launch during which the object keeps its launch speed before slowing.
+    /// </summary>
+    public float speedKeepTime = 0f;
+
+    /// <summary>
+    /// Fraction of the speed kept after one second of slowing, whatever the frame rate. The
+    /// default matches 0.99 per frame at 60 frames per second; 1 means no slowing.
+    /// </summary>
+    public float speedRetainPerSecond = 0.547f;
+
+    /// <summary>
+    /// At or below this speed the moving object counts as stalled.
+    /// </summary>
+    public float stallSpeed = 1f;
+
+    /// <summary>
+    /// Size of the arrow, as a fraction of its own length, for the weakest pull; it reaches its
+    /// full length at maxLaunchSpeed.
+    /// </summary>
+    public float minArrowScale = 0.5f;
+
+    /// <summary>
+    /// Seconds left of speedKeepTime for the current shot; the velocity decays only at 0 or below.
+    /// </summary>
+    private float speedKeepTimer = 0f;
+
+    //矢印の元の大きさ
+    private Vector3 arrowBaseScale = Vector3.one;
 
     //コンポーネントキャッシュ用
     private Rigidbody2D rigidBodyCache;
@@ -55,6 +99,7 @@
     void Start()
     {
         this.rigidBodyCache = GetComponent<Rigidbody2D>();
+        this.arrowBaseScale = Arrow.transform.localScale;
 
         var trigger = gameObject.AddComponent<EventTrigger>();
         trigger.triggers = new List<EventTrigger.Entry>();
@@ -159,9 +204,10 @@
     {
         if (isDraging && !isMoving)
         {
-            // pullPosition is updated only in OnDrag, so the arrow points from the drag start
-            // toward the last pointer position.
+            // pullPosition starts at the drag start and is then updated only in OnDrag, so the
+            // arrow points from the drag start toward the last pointer position.
             Arrow.transform.rotation = Quaternion.Euler(0f, 0f, GetAim(startPosition, pullPosition));
+            UpdateArrowPower(pullPosition - startPosition);
         }
         else if(this.isReady)
         {
@@ -171,24 +217,30 @@
             }
 
             // While idle and ready, the object and the arrow are pinned to the launch spot each
-            // frame and the arrow is hidden.
+            // frame and the arrow is hidden at its own size.
             Arrow.SetActive(false);
+            Arrow.transform.localScale = arrowBaseScale;
             Arrow.transform.position = new Vector2(0, -2.5f);
             this.gameObject.transform.position = new Vector2(0, -2.5f);
         }
 
         if (isMoving)
         {
-            if (speedKeepCount <= 0)
-            {
-                // Applied once per Update call, so speed falls by 1% each frame and the rate of
-                // slowing depends on frame rate.
-                this.rigidBodyCache.velocity *= 0.99f;
-            }
-
-            // Dropping to 1 or below counts as a stall. isMoving is cleared so this runs once, and
-            // the result waits for SetReady.
-            if (this.rigidBodyCache.velocity.magnitude <= 1f)
+            if (speedKeepTimer > 0f)
+            {
+                // The launch speed is held until the keep time runs out.
+                speedKeepTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Scaled by the frame time, so over one second the speed falls to
+                // speedRetainPerSecond of itself whatever the frame rate.
+                this.rigidBodyCache.velocity *= Mathf.Pow(speedRetainPerSecond, Time.deltaTime);
+            }
+
+            // Dropping to stallSpeed or below counts as a stall, also during the keep time.
+            // isMoving is cleared so this runs once, and the result waits for SetReady.
+            if (this.rigidBodyCache.velocity.magnitude <= stallSpeed)
             {
 
                 this.rigidBodyCache.velocity = Vector2.zero;
@@ -196,7 +248,7 @@
                 //失敗時の処理
 
                 this.isSuccess = false;
-                speedKeepCount = 0;
+                speedKeepTimer = 0f;
 
                 this.Check = true;
                 this.isMoving = false;
@@ -232,7 +284,7 @@
             }
 
             this.isMoving = false;
-            speedKeepCount = 0;
+            speedKeepTimer = 0f;
             this.isReady = true;
 
             Check = false;
@@ -272,7 +324,10 @@
             return;
         }
 
-        Arrow.SetActive(true);
+        // Hidden until the pull is long enough to launch; Update shows and sizes it while dragging.
+        Arrow.SetActive(false);
+        // The pull starts at the drag start, so the arrow does not aim with the last drag's pointer.
+        this.pullPosition = data.position;
 
         //動いてない時のみ
         this.isSuccess = false;
@@ -310,22 +365,30 @@
             return;
         }
 
+        this.isDraging = false;
+
+        //ドラッグ終了場所
+        Vector2 drag = data.position - startPosition;
+
+        //移動終了
+        Debug.Log("7:" + data.position.x);
+        Debug.Log("7:" + data.position.y);
+
+        // A pull shorter than minPullDistance is taken back: no sound, no launch and no result.
+        if (drag.magnitude < minPullDistance)
+        {
+            CancelPull();
+            return;
+        }
+
         //引っ張る音
         gameManager.GetComponent<GameManager_G03>().ObjectPull();
         gameManager.GetComponent<GameManager_G03>().ReleaseObj();
 
-        this.isDraging = false;
-
-        //ドラッグ終了場所
-        Vector2 drag = data.position - startPosition;
-
-        //移動終了
-        Debug.Log("7:" + data.position.x);
-        Debug.Log("7:" + data.position.y);
-        float pullPower = 0.05f;
         // For example, a drag from (100,100) to (100,300) gives drag (0,200) and a launch velocity
-        // of (0,-10), opposite to the pull.
-        Move(-drag * pullPower);
+        // of (0,-10), opposite to the pull; a drag of (0,600) would give (0,-30) and is capped
+        // to (0,-20) by the default maxLaunchSpeed.
+        Move(GetLaunchVelocity(drag));
     }
 
     //移動する
@@ -333,8 +396,53 @@
     {
         //移動を開始してRigidBodyを使って物理的に移動させる
         this.rigidBodyCache.velocity = velocity;
+        // The launch speed is kept for speedKeepTime seconds before Update starts slowing it.
+        speedKeepTimer = speedKeepTime;
         // isMoving blocks further drags and turns on the slowdown and stall check in Update.
         isMoving = true;
+    }
+
+    // Launch velocity for a drag in screen pixels: opposite to the drag, scaled by pullPower and
+    // shortened to maxLaunchSpeed when faster, keeping its direction.
+    public Vector2 GetLaunchVelocity(Vector2 drag)
+    {
+        Vector2 velocity = -drag * pullPower;
+        if (maxLaunchSpeed > 0f && velocity.magnitude > maxLaunchSpeed)
+        {
+            velocity = velocity.normalized * maxLaunchSpeed;
+        }
+        return velocity;
+    }
+
+    // Shows the arrow only for a pull long enough to launch, and stretches it along its own x
+    // axis from minArrowScale of its length toward its full length as the launch speed nears
+    // maxLaunchSpeed. Without a limit the arrow stays at full length.
+    void UpdateArrowPower(Vector2 drag)
+    {
+        bool canLaunch = drag.magnitude >= minPullDistance;
+        Arrow.SetActive(canLaunch);
+        if (!canLaunch)
+        {
+            return;
+        }
+
+        float ratio = 1f;
+        if (maxLaunchSpeed > 0f)
+        {
+            ratio = Mathf.Clamp01(GetLaunchVelocity(drag).magnitude / maxLaunchSpeed);
+        }
+        float scale = Mathf.Lerp(minArrowScale, 1f, ratio);
+        Arrow.transform.localScale = new Vector3(arrowBaseScale.x * scale, arrowBaseScale.y, arrowBaseScale.z);
+    }
+
+    // Takes back a pull that is too short. setObj stays set, so Update returns the same object to
+    // the launch spot; no result is posted and the next drag is accepted at once.
+    void CancelPull()
+    {
+        this.isDraging = false;
+        this.isReady = true;
+        Arrow.SetActive(false);
+        Arrow.transform.localScale = arrowBaseScale;
     }
 
     int NattouCount = 0;
@@ -351,7 +459,7 @@
             gameManager.GetComponent<GameManager_G03>().SetResult(true);
 
             this.rigidBodyCache.velocity = Vector2.zero;
-            speedKeepCount = 0;
+            speedKeepTimer = 0f;
 
             this.Check = true;
             this.isMoving = false;
